The full-treasury warning shows a chest's sprites but can't show that chest's rarity frame, so a frame from an earlier confirmation may surround the wrong chest. Let callers raise the warning from a chest's settings and get matching sprites and frame. Existing sprite-based calls must behave as they do today.

ShowFullTreasuryWarning sets three texts and two sprites and then stops. Its own comment admits that the frames are left as they were, so a frame from an earlier Show stays visible. The cause is in the signature: two Sprite arguments say nothing about rarity, so the method has no way to pick a frame. The class comment says that Show takes its rarity frame from a chest's settings, so the missing information already has a natural carrier in TreasureChestSettings.

I add an overload that takes those settings, looks up both sprites through TreasuryController by chest.Id, passes them to the existing two-sprite method and then calls ShowFrames with the chest. Delegating keeps the localization keys in one place. Simply hiding the frames inside the existing method would clear the stale one, but it would also change what present callers get and still would not show the right rarity. An extra rarity argument would let a caller pair one chest's sprites with another chest's rarity, whereas a single settings object keeps them together.

Take a popup that last showed a Legendary chest through Show and now has to warn about a Common one. With the two-sprite call, the texts and sprites change but the Legendary frame remains. With the new overload, the sprites come from the Common chest's Id and ShowFrames receives that same chest, so the frame should be the Common one. If the popup has shown nothing before, the two-sprite call leaves whatever frames the prefab has active, while the overload still selects by rarity.

The two-sprite form keeps its behaviour, and callers only gain the frame by switching to the settings form. UniversalConfirmDialog fetches this component from a window; whether it has the chest settings at hand when the treasury is full still has to be checked. Both comments about frames need rewording, since Show is no longer the only method that changes them. A test should show a Legendary chest, warn with a Common one, and check the frame and both sprites; a second should confirm that the two-sprite call leaves the frames untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a chest confirmation popup. Show takes the texts, sprites and a rarity frame from a
  * chest's settings. ShowFullTreasuryWarning reuses the same popup for a full-treasury message,
- * with the sprites passed in. Only Show changes which frames are visible.
+ * either with the sprites passed in, which leaves the frames alone, or with a chest's settings,
+ * which sets the sprites and the rarity frame as Show does.
  */
 using Game.Settings;
 using UnityEngine;
@@ -49,8 +50,20 @@
       Localization.Localizer.LocalizeAndShow(this.description, "treasury_full_msg");
       Localization.Localizer.LocalizeAndShow(this.okButtonLabel, "treasury_full_btn");
       this.chestIconImageBottom.sprite = chestSpriteBottom;
-      // Frames are left as they were, so a frame from an earlier Show stays visible.
+      // Frames are left as they were, so a frame from an earlier call stays visible.
       this.chestIconImageTop.sprite = chestSpriteTop;
+    }
+
+    /// <summary>
+    /// Full-treasury warning for a known chest: takes the sprites from the chest's settings and
+    /// shows the frame of its rarity instead of one left by an earlier call.
+    /// </summary>
+    public void ShowFullTreasuryWarning(TreasureChestSettings chest)
+    {
+      this.ShowFullTreasuryWarning(
+        TreasuryController.Instance.GetBottomSpriteOfChest(chest.Id),
+        TreasuryController.Instance.GetTopSpriteOfChest(chest.Id));
+      this.ShowFrames(chest);
     }
 
     private void ShowFrames(TreasureChestSettings chest)
